A customer's walk-in cannot be interrupted cleanly. If the character is reset, hidden or made to react while still walking in, the walk carries on: idle appears on top of the reaction or on a character that should be hidden, and a reset character drifts back to its marker. A reset must end the walk and leave the character hidden at its spawn point. A hidden character must stay hidden. A reaction must replace whatever state is showing, while the character still reaches its marker. Restarting a walk-in must replace the earlier one. Child and parent should behave alike here.

The walk-in has two halves that run independently. TweenPosition.Begin is given mainParent, two seconds and the in-game position, and it moves the character by itself from then on. Beside it a coroutine waits the same two seconds, turns idle on, waits another 0.02 seconds and turns walk-in off. Neither the coroutine returned by StartCoroutine nor the result of Begin is kept, so once a walk-in has begun nothing in the class has a handle with which to call it off.

That matters because every other public method assumes the walk-in has already finished. ResetChild writes initialChildPosition to mainParent, rewinds the angry animator and calls OffAllStates. ResetParent does the same for its own position and both reaction animators. Neither touches the tween or the coroutine, so a reset given early in the walk only looks right for a moment.

Take a child whose spawn is at x = -800 and whose marker is at x = 200, reset one second after StartChildWalkIn. Under the present lines localPosition goes to -800 and all four state roots go inactive, but the tween is still active and its next update writes a position on the way to 200 again. One second later the coroutine wakes and activates idle. The character that was just reset ends up at the marker, visible and idle. With the new lines the tween is disabled and the coroutine stopped before the position is written, so it stays at -800 with every root inactive.

Reactions have the matching problem. Suppose StartParentAngry is called one second into a walk. Today angryStateRoot goes on, idleStateRoot is turned off although it is not on yet, and walkInStateRoot is left alone, so angry and walk-in are drawn together. At two seconds the coroutine turns idle on, and 0.02 seconds later it turns walk-in off, which leaves angry and idle both showing for good. What I want is angry alone from the moment of the call, and still angry alone after the two seconds have passed.

The same gap exists between reactions. The happy methods never turn angry off, and the angry methods never turn happy off, so a happy followed by an angry with no reset between them shows both. Since one root stands for one state, the natural rule is that exactly one root is active, apart from the deliberate short overlap on arrival. I therefore add ShowOnly, which activates the requested root first and then deactivates the others. Activating first keeps the existing habit of never leaving the character blank, and skipping the requested root means a repeated reaction does not switch its own object off and on.

The tween needs a decision when a reaction arrives mid-walk. I could stop it where it is, but then the customer would react at some arbitrary point between spawn and marker and stay there. I could snap it to the marker, but that is a visible jump. The present code already lets the slide continue under a reaction, and that part is sensible, so I keep it: only the pending switch to idle is called off, and the character finishes its slide while showing the reaction.

That gives two levels of cancelling. CancelIdleSwitch stops the coroutine and clears the handle. StopWalkIn does that and also disables the tween. Reactions use the first, while resets and a fresh walk-in use the second. Keeping them apart makes the difference in intent explicit, which one method with a boolean argument would hide at the call site.

OffAllStates is public, so it may well be called without a reset. Today calling it during a walk hides everything and then idle pops back when the coroutine wakes, which contradicts the method's name. I make it cancel the idle switch too. It does not stop the slide, because the method is about visibility and has never positioned anything. The resets call StopWalkIn before it, so for them the second cancel simply finds nothing to do.

I considered dropping TweenPosition and interpolating inside the coroutine, so that stopping one thing would stop everything. That would replace whatever easing and time-scale behaviour the tween component has with my own, and the walk might look different for reasons unrelated to this problem. Keeping the component that Begin returns and setting its enabled property to false is a smaller step. Begin probably reuses and re-enables the same component on the next call, as this tween library normally does, so a reset followed by a new walk-in should start from the spawn position. That is worth confirming in play.

The child and parent versions of the walk-in coroutine differ only in their target position. If I fixed cancelling in both copies I would be maintaining the same subtle sequence twice, so I fold them into one PlayWalkInAnimation that takes the position. The two public entry points stay and pass inGameChildPosition or inGameParentPosition. I keep the two stored pairs separate rather than choosing one by flag, because a caller can still ask for either kind and should get the same coordinates as now.

The reactions share a helper as well, but not everything in them is common. StartChildHappy does not enable the happy animator, whereas the other three enable the one they use, and ResetChild does not rewind a happy clip either. The child's happy root probably has no animator that needs it, and forcing the access could fail on a missing component. So StartReaction handles the cancel, the swap and the sound, and each method that enables an animator today goes on doing so itself. The enable, play and disable sequence used for rewinding moves into RewindReaction with the clip names unchanged.

Restarting deserves care too. Two walk-in calls in a row currently leave two coroutines, and the earlier one shows idle before the second slide is done. StartWalkIn now stops the previous walk before storing the new coroutine. When a walk finishes normally, the coroutine clears its own handle. The two waits become named constants, so the tween length and the wait that must match it cannot drift apart.

The game manager fetches this component into an array of two children and an array of four parents, so the type name has to stay, and I also leave the public method names and signatures alone. An uninterrupted sequence of reset, walk-in and a single reaction should look the same as before: same two-second slide, same 0.02-second overlap, same sound. What a caller can notice is limited to interrupted walks and to states that used to pile up.

A play-mode test should pin the interruptions for both kinds. Reset at one second, wait past 2.02 seconds, and check that localPosition equals the spawn and no root is active. React at one second, wait as long, and check that only the reaction root is active and the position equals the marker. Call OffAllStates mid-walk and check that nothing reappears. Start a walk-in twice, one second apart, and check that idle is still inactive two and a half seconds after the first call. A happy followed by an angry should leave only angry active, and an undisturbed walk should end with idle alone.

@@ -2,8 +2,9 @@
  * Drives one customer character, a child or a parent according to isChild and isParent, by moving
  * its root onto the screen and switching between four state objects: idle, happy, angry and
  * walk-in. Start derives an off-screen spawn position 1000 units left of the in-game marker. A
- * reset puts the character there, rewinds its reaction animators and hides every state; a walk-in
- * slides it to the marker, and reactions then swap idle for happy or angry with a sound.
+ * reset ends any walk-in under way, puts the character there, rewinds its reaction animators and
+ * hides every state; a walk-in slides it to the marker and ends in idle, and a reaction replaces
+ * whichever state is showing with happy or angry and a sound, even in the middle of a walk-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
     public AudioClip happySound;
 
     public AudioSource sfxAudioSource;
+
+    private const float WalkInDuration = 2f;
+    private const float WalkInOverlap = 0.02f;
+
+    // A walk-in is a slide and a delayed switch to idle; both are kept so they can be called off.
+    private TweenPosition walkInTween;
+    private Coroutine walkInRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,31 +82,68 @@
 
     public void ResetChild()
     {
+        StopWalkIn();
+        mainParent.transform.localPosition = initialChildPosition;
+        RewindReaction(angryAnimator, "ChildAngry_194");
+
+        OffAllStates();
+    }
+
+    public void ResetParent()
+    {
+        StopWalkIn();
+        mainParent.transform.localPosition = initialParentPosition;
+        RewindReaction(happyAnimator, "ParentHappy_194");
+        RewindReaction(angryAnimator, "ParentAngry_194");
+
+        OffAllStates();
+    }
+
+    private void RewindReaction(Animator reactionAnimator, string stateName)
+    {
         // Enabling the animator, playing the state at normalized time 0 and disabling it again
         // leaves the pose frozen on the clip's first frame until the state is shown again.
-        mainParent.transform.localPosition = initialChildPosition;
-        angryAnimator.enabled = true;
-        angryAnimator.Play("ChildAngry_194", -1, 0);
-        angryAnimator.enabled = false;
-
-        OffAllStates();
-    }
-
-    public void ResetParent()
-    {
-        mainParent.transform.localPosition = initialParentPosition;
-        happyAnimator.enabled = true;
-        happyAnimator.Play("ParentHappy_194", -1, 0);
-        happyAnimator.enabled = false;
-        angryAnimator.enabled = true;
-        angryAnimator.Play("ParentAngry_194", -1, 0);
-        angryAnimator.enabled = false;
-
-        OffAllStates();
+        reactionAnimator.enabled = true;
+        reactionAnimator.Play(stateName, -1, 0);
+        reactionAnimator.enabled = false;
+    }
+
+    private void StopWalkIn()
+    {
+        CancelIdleSwitch();
+        if(walkInTween != null)
+        {
+            walkInTween.enabled = false;
+        }
+    }
+
+    // Leaves the slide running, so the character still arrives at its marker.
+    private void CancelIdleSwitch()
+    {
+        if(walkInRoutine != null)
+        {
+            StopCoroutine(walkInRoutine);
+            walkInRoutine = null;
+        }
+    }
+
+    private void ShowOnly(GameObject stateRoot)
+    {
+        // The new state goes on before the others go off so that the character is never blank.
+        stateRoot.SetActive(true);
+        GameObject[] allStateRoots = { idleStateRoot, happyStateRoot, angryStateRoot, walkInStateRoot };
+        foreach(GameObject otherRoot in allStateRoots)
+        {
+            if(otherRoot != stateRoot)
+            {
+                otherRoot.SetActive(false);
+            }
+        }
     }
 
     public void OffAllStates()
     {
+        CancelIdleSwitch();
         idleStateRoot.SetActive(false);
         happyStateRoot.SetActive(false);
         angryStateRoot.SetActive(false);
@@ -106,79 +152,68 @@
 
     public void StartChildWalkIn()
     {
-        StartCoroutine(PlayChildWalkInAnimation());
+        StartWalkIn(inGameChildPosition);
     }
 
     public void StartParentWalkIn()
     {
-        StartCoroutine(PlayParentWalkInAnimation());
-    }
-
-    private IEnumerator PlayChildWalkInAnimation()
+        StartWalkIn(inGameParentPosition);
+    }
+
+    private void StartWalkIn(Vector3 inGamePosition)
+    {
+        StopWalkIn();
+        walkInRoutine = StartCoroutine(PlayWalkInAnimation(inGamePosition));
+    }
+
+    private IEnumerator PlayWalkInAnimation(Vector3 inGamePosition)
     {
         //play anim on walkIn state + tween position 
         //after tween enable idle state
 
-        walkInStateRoot.SetActive(true);
-        // The 2 s wait matches the tween length so that idle appears on arrival, and idle is
+        ShowOnly(walkInStateRoot);
+        // The wait matches the tween length so that idle appears on arrival, and idle is
         // turned on before walk-in is turned off so that the character is never blank in between.
-        TweenPosition.Begin(mainParent, 2f, inGameChildPosition);
-
-        yield return new WaitForSeconds(2f);
+        walkInTween = TweenPosition.Begin(mainParent, WalkInDuration, inGamePosition);
+
+        yield return new WaitForSeconds(WalkInDuration);
 
         idleStateRoot.SetActive(true);
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(WalkInOverlap);
         walkInStateRoot.SetActive(false);
-    }
-
-    private IEnumerator PlayParentWalkInAnimation()
-    {
-        walkInStateRoot.SetActive(true);
-        TweenPosition.Begin(mainParent, 2f, inGameParentPosition);
-
-        yield return new WaitForSeconds(2f);
-
-        idleStateRoot.SetActive(true);
-        yield return new WaitForSeconds(0.02f);
-        walkInStateRoot.SetActive(false);
+        walkInRoutine = null;
+    }
+
+    private void StartReaction(GameObject reactionStateRoot, AudioClip reactionSound)
+    {
+        // Without this, a walk-in still under way would bring idle up over the reaction.
+        CancelIdleSwitch();
+        ShowOnly(reactionStateRoot);
+        sfxAudioSource.PlayOneShot(reactionSound);
     }
 
     public void StartChildHappy()
     {
-        happyStateRoot.SetActive(true);
-        idleStateRoot.SetActive(false);
-        sfxAudioSource.PlayOneShot(happySound);
-
+        StartReaction(happyStateRoot, happySound);
     }
 
     public void StartParentHappy()
     {
-        happyStateRoot.SetActive(true);
-        idleStateRoot.SetActive(false);
+        StartReaction(happyStateRoot, happySound);
         // ResetParent leaves the happy animator disabled, so it is enabled again here for the clip
         // to play.
         happyAnimator.enabled = true;
-        sfxAudioSource.PlayOneShot(happySound);
-
-
     }
 
     public void StartChildAngry()
     {
-        angryStateRoot.SetActive(true);
-        idleStateRoot.SetActive(false);
+        StartReaction(angryStateRoot, angrySound);
         angryAnimator.enabled = true;
-        sfxAudioSource.PlayOneShot(angrySound);
-
     }
 
     public void StartParentAngry()
     {
-        angryStateRoot.SetActive(true);
-        idleStateRoot.SetActive(false);
+        StartReaction(angryStateRoot, angrySound);
         angryAnimator.enabled = true;
-        sfxAudioSource.PlayOneShot(angrySound);
-
-
     }
 }
